The part tabs UP, MID and DOWN are handled by three near-identical branches, written out once when a tab is toggled and again when a tab is switched on from code. Each copy repeats the pairing of part name, Tag number and toggle, so adding a part or changing a Tag means editing several places that can drift apart. The DOWN branch has already drifted: it searches the list twice. The mapping should live in one place, and the rest of the class should use it. Every caller must see exactly the same refills, clicks and callback calls as today.

Right now the class knows the mapping between a part and its data in three separate places. Init fills menuTwo with the Tag 1 clothes under "UP". The partSelect refill in OnToggleChanged has an if/else chain over up, mid and down. Each branch filters allClothes by a hard-coded Tag, calls menuTwo.Init with a hard-coded name, and raises EventCenter.MenuTwoItemClick for the first item. SimulationToggleChanged has a second chain over the strings "UP", "MID" and "DOWN". Each branch switches its toggle on and repeats the same filter and Init call. That makes the pairing UP/1/up appear three times and MID/2/mid and DOWN/3/down twice each, spread over about forty lines.

The copies have already started to differ. In the DOWN branch of the refill, bottomclothes is filtered once, but menuTwo.Init gets a second, separate FindAll for Tag 3, and the click reads from bottomclothes. The two lists hold the same items, so nothing visibly breaks. Still, the branch does twice the work, and it no longer matches the UP and MID branches, which pass the same list to both calls.

I want one table of part names in Tag order: "UP", "MID" and "DOWN", where index i goes with Tag i + 1. On top of it sits one method that takes an index. It filters allClothes by Tag i + 1, passes that single list to menuTwo.Init under parts[i], and returns the list so the refill can name the first item from it. A second small method maps a toggle to its index. It compares with == against up, mid and down, as the current chain does, and gives -1 for anything else. SimulationToggleChanged then finds its index with Array.IndexOf on the table, which uses ordinary string equality just like the current == tests. System is already imported.

I considered a dictionary from name to Tag, or a switch per lookup. A dictionary still needs a separate map from toggle to name, so the pairing would again be written twice. A plain array whose order is the Tag keeps the name and Tag coupled in one place. The toggle lookup stays an explicit comparison rather than Array.IndexOf over a toggle array, because Array.IndexOf would go through Equals instead of the == the code uses today. The toggle array is used only for indexing by position, so it never has to compare anything.

The order of effects must not change. In the refill, the toggle is still resolved inside the action that partSelect receives. partSelect is still called for any toggle that is switching on, even one that is none of the three, and in that case the action does nothing, as the empty fall-through of the chain does now. For a known tab the action still calls Init first and then raises one click with the third '/'-separated segment of the first item's path. The comment describing that naming moves with the click line, because the need for a non-empty list and three segments still holds. In SimulationToggleChanged an unknown part returns before touching any toggle. A known part still sets isOn to true before refilling and still raises no click. UIManager relies on exactly that: it clears all three toggles and then calls SimulationToggleChanged with a part string.

Take the DOWN toggle switching on, where the first Tag 3 item has ResourcePath "a/b/c.png". Today the refill runs FindAll for Tag 3 twice, calls menuTwo.Init("DOWN", second list, clothesSelect), and then calls MenuTwoItemClick("DOWN", "c.png"). After the change the toggle maps to index 2. FindAll runs once for Tag 2 + 1 = 3, Init receives ("DOWN", that list, clothesSelect), and the click is again ("DOWN", "c.png"). Menu contents and click arguments are identical.

Now take SimulationToggleChanged("SIDE"). Today none of the three string tests match, so nothing happens. Array.IndexOf returns -1, the method returns early, and nothing happens either. SimulationToggleChanged("MID") gives index 1: mid.isOn becomes true, and menuTwo is filled from Tag 2 under "MID", the same as the current branch.

In Init, up.isOn and up.Select() stay where they are, and the final line becomes the index 0 refill, which is "UP" with Tag 1. The header comment still describes the class correctly. Tags 1, 2 and 3 are still used, Init still has to run first, and the simulation path still bypasses partSelect. No public member is renamed, so UIManager's use of up, mid, down, Init and SimulationToggleChanged compiles as before.

A test should cover three things. For each toggle, the list menuTwo receives and the clicked name must match the Tag i + 1 filter. A foreign toggle must still reach partSelect, and its action must change nothing. An unknown part string passed to SimulationToggleChanged must leave all toggles and menuTwo untouched.

@@ -19,6 +19,27 @@
     List<MenuData> allClothes;
     Action<string, string> clothesSelect;
     Action<Action> partSelect;
+    // Part names in Tag order: the MenuData of parts[i] carry Tag i + 1.
+    static readonly string[] parts = { "UP", "MID", "DOWN" };
+    Toggle[] Toggles()
+    {
+        return new Toggle[] { up, mid, down };
+    }
+    // Index of tog in parts, or -1 if it is none of the part toggles.
+    int IndexOf(Toggle tog)
+    {
+        if (tog == up) return 0;
+        if (tog == mid) return 1;
+        if (tog == down) return 2;
+        return -1;
+    }
+    // Fills menuTwo with the clothes of parts[i] and returns the list it was given.
+    List<MenuData> ShowPart(int i)
+    {
+        List<MenuData> clothes = allClothes.FindAll(md => md.Tag == i + 1);
+        menuTwo.Init(parts[i], clothes, clothesSelect);
+        return clothes;
+    }
 	public void Init(List<MenuData> allClothes, Action<Action> partSelect, Action<string, string> clothesSelect)
 	{
         this.allClothes = allClothes;
@@ -26,7 +47,7 @@
         this.clothesSelect = clothesSelect;
         up.isOn = true;
         up.Select();
-        menuTwo.Init("UP", allClothes.FindAll(md => md.Tag == 1), clothesSelect);
+        ShowPart(0);
 	}
 	public void OnToggleChanged(Toggle tog)
 	{
@@ -35,46 +56,23 @@
         {
             partSelect(() =>
             {
-                if (tog == up)
-                {
-                    List<MenuData> overclothes = allClothes.FindAll(md => md.Tag == 1);
-                    menuTwo.Init("UP", overclothes, clothesSelect);
-                    // Raises a click for the first item, named by the third '/'-separated segment
-                    // of its path, so "a/b/c.png" gives "c.png". This needs a non-empty list and
-                    // at least three segments.
-                    EventCenter.MenuTwoItemClick("UP", overclothes[0].ResourcePath.Split('/') [2]);
-                }
-                else if (tog == mid)
-                {
-                    List<MenuData> Inclothes = allClothes.FindAll(md => md.Tag == 2);
-                    menuTwo.Init("MID", Inclothes, clothesSelect);
-                    EventCenter.MenuTwoItemClick("MID", Inclothes[0].ResourcePath.Split('/')[2]);
-                }
-                else if (tog == down)
-                {
-                    List<MenuData> bottomclothes = allClothes.FindAll(md => md.Tag == 3);
-                    menuTwo.Init("DOWN", allClothes.FindAll(md => md.Tag == 3), clothesSelect);
-                    EventCenter.MenuTwoItemClick("DOWN", bottomclothes[0].ResourcePath.Split('/')[2]);
-                }
+                int i = IndexOf(tog);
+                if (i < 0)
+                    return;
+                List<MenuData> clothes = ShowPart(i);
+                // Raises a click for the first item, named by the third '/'-separated segment
+                // of its path, so "a/b/c.png" gives "c.png". This needs a non-empty list and
+                // at least three segments.
+                EventCenter.MenuTwoItemClick(parts[i], clothes[0].ResourcePath.Split('/')[2]);
             });
         }
 	}
     public void SimulationToggleChanged(string part)
     {
-        if (part == "UP")
-        {
-            up.isOn = true;
-            menuTwo.Init("UP", allClothes.FindAll(md => md.Tag == 1), clothesSelect);
-        }
-        else if (part == "MID")
-        {
-            mid.isOn = true;
-            menuTwo.Init("MID", allClothes.FindAll(md => md.Tag == 2), clothesSelect);
-        }
-        else if (part == "DOWN")
-        {
-            down.isOn = true;
-            menuTwo.Init("DOWN", allClothes.FindAll(md => md.Tag == 3), clothesSelect);
-        }
+        int i = Array.IndexOf(parts, part);
+        if (i < 0)
+            return;
+        Toggles()[i].isOn = true;
+        ShowPart(i);
     }
 }
